The goblin reward dialog mishandles anything that happens while it is fading. A close request that arrives during the fade-in is silently thrown away, so the dialog finishes opening and stays up with the blur on. A show request that arrives during the fade-out is lost the same way, and the new reward is never presented. The confirm and cancel buttons also still respond while the dialog is fading away. The dialog should always end up in the state last asked for, turning round smoothly from wherever the fade has got to, and ignore presses once it is closing.

The trouble starts with the guard that `Appear` and `DisAppear` share. Each returns at once when `IsShow` is true, and `IsShow` is set at the top of both `CheckToAppear` and `CheckToDisAppear` and cleared only on their last line. So the flag means that some fade is running, not which way it goes, and a request for the opposite direction is treated exactly like a redundant one. Nothing remembers the request, so it is lost for good, not merely delayed.

Take a close request in the middle of opening. Suppose the tween has reached an alpha of 0.5 when `DisAppear` is called. Today `IsShow` is true, so the call returns, the fade-in loop carries on, the skeleton is set to 1, and the form stays active with `ScreenBlurEffect` still on. Whoever asked for the close has every reason to think it happened. The cancel button leads to a close according to the class comment, so an impatient tap during the fade-in probably ends up here.

The mirror case costs a reward. The battle code opens this form through `UIManager.Instance.AppearForm` and passes the reward along. Suppose that leads to `Appear` with `GoblinReward.DirectlyCrystal` while the previous dialog is at 0.3 on its way out. The call returns, the fade-out runs to 0, and the object is deactivated. The new reward is never shown, and `SetLang` never runs for it.

The third symptom is about the buttons. `CheckToDisAppear` fades the form but leaves `CheckBtn` and `ExitBtn` alone, and `Btn` refuses only when `IsCancel` is set. A confirm pressed while the dialog is disappearing therefore still sets `IsActive` and starts `CheckBtnEvent`. If the first confirm has already been resolved and its flags cleared, a second one during the fade probably grants the reward again. A late cancel would similarly ask for a close that is already under way. This belongs to the same defect: the form has no notion that it is on its way out.

What is missing is one piece of state, the direction last asked for. I add a private `IsWanted`, set true by `Appear` and false by `DisAppear`. `IsShow` keeps its present meaning of a fade in progress, because it is not declared among these lines and probably comes from the base class, where other code may read it. Giving it a new meaning would be a riskier way to get the same information.

The guards then become exact. `Appear` returns only when `IsShow && IsWanted`, that is, when the form is already fading in, and `DisAppear` only when `IsShow && !IsWanted`. Those two repeats are dropped today as well, so a redundant call during a fade behaves as before. A call on a form at rest also goes through as it does now: `Appear` on a fully visible dialog still reruns `SetLang` and plays the tween forward, which matters if a new reward is passed while the old one is on screen.

I considered queueing the opposite request and running it once the current fade ends. That is a smaller change, but the player who taps cancel would watch the dialog finish opening before it starts to close, and the queue would need its own rules for a show, a hide and a show arriving in one fade. The tween can already be played in both directions, and `PlayForward` and `PlayReverse` should continue from the current position when called halfway. Turning it round gives the better result with less bookkeeping.

Turning round means there must be only one coroutine following the tween. If each direction kept its own, a reversal would leave the old one looping over the same `TweenA` and then applying its own ending, so a dismissed fade-in could still set the skeleton to 1. I therefore merge the two loops into `CheckFade`, started through `FollowTween`, which does nothing if `IsShow` says a follower is already running. The follower has no direction of its own. It copies the alpha every 0.02 s until the tween is disabled, and only then looks at `IsWanted`.

With that, the first example comes out right. At 0.5, `DisAppear` finds `IsShow` true and `IsWanted` true, so it goes on: `IsWanted` becomes false, the blur goes off at once as it does for any close, and the tween plays in reverse. The running follower sees the alpha fall, ends with the skeleton at 0, and deactivates the goblin and the form. In the second example, at 0.3 on the way out, `Appear` sets `IsWanted`, runs `SetLang` with the new `FormVal[0]`, and the same follower rides the tween up to 1 and leaves everything active.

The narrow moment is when the tween has finished but the follower is still inside its 0.02 s wait. A reversal there enables the tween again, so the loop simply continues when it wakes. Once the loop condition fails, there is no yield before `IsShow` is cleared, so no request can slip in between reading `IsWanted` and declaring the fade over. A show and a hide in quick succession also settle correctly, because only the last value of `IsWanted` is read at the end.

The setup that used to sit inside the opening coroutine now runs in `Appear` itself. It has to, since a turned-round fade starts no new coroutine that could carry it. The order is unchanged: the object is activated, the labels are filled, and then the tween starts. The requirement that `FormVal[0]` holds a `GoblinReward` before the call is the same too, and I keep it in the comment on `Appear`. One consequence is that a wrong value there now fails in the caller's own call, not in a coroutine.

For the buttons I add `!IsWanted` to the checks in `Btn` and `BtnCancel`. Hiding both buttons on close would also stop the presses, but they would vanish abruptly while the rest of the dialog fades. Presses during the fade-in stay valid, and that is deliberate, since an early cancel can now actually be honoured. A press accepted just before closing begins is left to `CheckBtnEvent` as it is today; this only refuses new ones.

What I still have to check is the manager's side. If it reads `IsShow` itself before calling `Appear` or `DisAppear`, a request could be held back before it reaches this form, and the fix here would not help that path. I also assume the manager stores `FormVal` before it calls `Appear`, which the existing comment already demands.

A test should pin the final states, not the timing. Hiding during a fade-in must end with the form inactive, the blur off and `IsShow` false. Showing a different reward during a fade-out must end with the form active, the skeleton at 1 and `CurReward` equal to the new value. Calling `Btn` after `DisAppear` while the fade still runs must grant nothing. A plain show followed by a plain hide, each left to finish, should give the same end states as today.

@@ -4,8 +4,9 @@
  * labels for the reward passed in FormVal[0]. The confirm and cancel buttons set the IsActive and
  * IsCancel flags, which CheckBtnEvent then resolves. Cancel closes the form. Confirm either grants
  * the reward at once through BattleManager.RunGoblinBuff, or first plays a rewarded ad and grants
- * it only if the ad reports a reward. IsShow is a busy flag shared by the fade-in and fade-out
- * coroutines, so show or hide calls made during a fade are dropped.
+ * it only if the ad reports a reward. IsShow is true while a fade runs in either direction, and
+ * IsWanted holds the state last asked for. A show or hide call made during the opposite fade turns
+ * the tween round, so the form always settles in the state of the latest call.
  */
 using MEC;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private bool IsCancel;
     private bool IsActive;
     /// <summary>
+    /// The state last asked for: true after Appear, false after DisAppear. A running fade settles
+    /// in this state, and the buttons only respond while it is true.
+    /// </summary>
+    private bool IsWanted;
+    /// <summary>
     /// Child widgets are found by fixed names; if a child is renamed or missing, Find returns null
     /// and the GetComponent call on it throws here.
     /// </summary>
@@ -78,23 +84,17 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Ignored while a fade is running, because IsShow stays true for the whole transition.
+    /// Ignored only while the form is already fading in; during a fade-out it turns the tween round
+    /// from the alpha reached so far. SetLang runs before the tween starts and calls SetInfo in
+    /// turn, so FormVal[0] must already hold a GoblinReward when Appear is called.
     /// </summary>
     public override void Appear()
     {
-        if (IsShow)
-        {
-            return;
-        }
-        Timing.RunCoroutine(CheckToAppear());
-    }
-    /// <summary>
-    /// SetLang runs before the tween starts and calls SetInfo in turn, so FormVal[0] must already
-    /// hold a GoblinReward when Appear is called.
-    /// </summary>
-    private IEnumerator<float> CheckToAppear()
-    {
-        IsShow = true;
+        if (IsShow && IsWanted)
+        {
+            return;
+        }
+        IsWanted = true;
         gameObject.SetActive(true);
         SetLang();
         TweenA.PlayForward();
@@ -103,40 +103,58 @@
         CheckBtn.SetActive(true);
         ExitBtn.SetActive(true);
         UIManager.Instance.ScreenBlurEffect.SetActive(true);
-        // Loops until the tween component disables itself at the end of play, copying its current
-        // alpha onto the goblin skeleton every 0.02 s so the form and the goblin fade together.
-        while (TweenA.isActiveAndEnabled)
-        {
-            GoblinSK.SKAnim.skeleton.a = TweenA.value;
-            yield return Timing.WaitForSeconds(0.02f);
-        }
-        // Snaps the skeleton to fully opaque in case the last sampled tween value was short of 1.
-        GoblinSK.SKAnim.skeleton.a = 1f;
-        IsShow = false;
-    }
+        FollowTween();
+    }
+    /// <summary>
+    /// Ignored only while the form is already fading out; during a fade-in it turns the tween round
+    /// from the alpha reached so far.
+    /// </summary>
     public override void DisAppear()
     {
-        if (IsShow)
-        {
-            return;
-        }
-        Timing.RunCoroutine(CheckToDisAppear());
-    }
-    private IEnumerator<float> CheckToDisAppear()
-    {
-        IsShow = true;
+        if (IsShow && !IsWanted)
+        {
+            return;
+        }
+        IsWanted = false;
         // The blur is removed at once, before the fade-out, while the goblin and the form are only
         // hidden after the tween ends.
         UIManager.Instance.ScreenBlurEffect.SetActive(false);
         TweenA.PlayReverse();
+        FollowTween();
+    }
+    /// <summary>
+    /// Only one coroutine follows the tween at a time; if one is already running it picks up the
+    /// new direction by itself.
+    /// </summary>
+    private void FollowTween()
+    {
+        if (IsShow)
+        {
+            return;
+        }
+        Timing.RunCoroutine(CheckFade());
+    }
+    /// <summary>
+    /// Follows the tween in whichever direction it plays and reads IsWanted only once it has come
+    /// to rest, so a fade that was turned round ends like any other.
+    /// </summary>
+    private IEnumerator<float> CheckFade()
+    {
+        IsShow = true;
+        // Loops until the tween component disables itself at the end of play, copying its current
+        // alpha onto the goblin skeleton every 0.02 s so the form and the goblin fade together.
         while (TweenA.isActiveAndEnabled)
         {
             GoblinSK.SKAnim.skeleton.a = TweenA.value;
             yield return Timing.WaitForSeconds(0.02f);
         }
-        GoblinSK.SKAnim.skeleton.a = 0f;
-        GoblinSK.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        // Snaps the skeleton to its final alpha in case the last sampled tween value was short of it.
+        GoblinSK.SKAnim.skeleton.a = IsWanted ? 1f : 0f;
+        if (!IsWanted)
+        {
+            GoblinSK.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
         IsShow = false;
     }
 
@@ -275,12 +293,12 @@
         }
     }
     /// <summary>
-    /// Confirm is ignored once cancel has been pressed; otherwise it marks IsActive and leaves the
-    /// decision to CheckBtnEvent.
+    /// Confirm is ignored once cancel has been pressed or the form is closing; otherwise it marks
+    /// IsActive and leaves the decision to CheckBtnEvent.
     /// </summary>
     public void Btn()
     {
-        if (IsCancel)
+        if (!IsWanted || IsCancel)
         {
             return;
         }
@@ -288,11 +306,11 @@
         Timing.RunCoroutine(CheckBtnEvent());
     }
     /// <summary>
-    /// Cancel is ignored once confirm has been pressed.
+    /// Cancel is ignored once confirm has been pressed or the form is closing.
     /// </summary>
     public void BtnCancel()
     {
-        if (IsActive)
+        if (!IsWanted || IsActive)
         {
             return;
         }
